When several fires burn close together, their combined pull drags the camera so far from the plane that the plane can slide to the edge of the screen or out of it, just when the player has to steer. Keep the plane within a tunable part of the frame however many fires pull, with more room ahead of it than behind, and ease into that boundary without a jerk. Framing without fires, including the finish shot, must stay as it is. It is fine that the furthest camera x grows less near fires. Show the boundary in the scene view for tuning.

The camera position near fires is a plain weighted average. Each fire point contributes its position plus fireOffset, multiplied by its total factor, and the plane anchor contributes with a fixed weight of 1. The sum is divided by fireTargetFactor + 1. With one fire at full weight that puts the camera halfway, which is a sensible compromise between plane and fire.

The trouble is that the fire side of the average has no ceiling. Two full fires give the plane a third of the say, three give it a quarter, and a dense cluster leaves it almost nothing. Nothing after the division looks at where the plane ends up on screen; the result goes straight to SetPosition. So the more dangerous the scene is, the less the camera cares about the thing the player controls.

Some numbers make this concrete. Take a field of view of 60 degrees, an aspect of 16:9, an anchor straight in front of the plane at a depth of 20, and fire points at the same depth. The frame then reaches about 20.5 units to each side of its centre. Three full-weight fires 30 units ahead put the camera 22.5 units ahead of the plane, so the plane sits at about 1.10 half-frames left of centre. That is off the screen.

The obvious smaller remedy is to cap fireTargetFactor, say at 1. I decide against it because a weight says nothing about screen space. A single fire 50 units ahead would still move the camera 25 units and lose the plane in the same setup, while a cluster of fires close by would be weakened for no reason. The requirement is about the frame, so the limit belongs in frame units.

I therefore keep the average exactly as it is and correct its result afterwards. KeepPlaneInFrame works out where the plane would appear from the pulled position, as a fraction of the half frame with 0 in the centre and 1 on the edge, limits that fraction per axis, and shifts the camera along its own right and up axes by the difference. Moving along those axes leaves the depth alone, so the frame size used for the calculation is still correct after the shift.

The horizontal limits are deliberately uneven. MaxPositionX tracks the largest camera x, so levels probably progress toward greater x, and a fire the plane has already passed pulls the camera backwards and takes away the view of what comes next. The default margin ahead is half of the half frame, against a fifth behind. The vertical margin is the same above and below, at a quarter.

A hard clamp would hold the plane, but the camera would change speed abruptly the moment the limit takes over. LimitSide lets the value through untouched until a soft zone begins, and from there approaches the limit exponentially. At the start of the zone the curve has slope 1, so position and speed both carry over. With a softness of 0 it turns into the hard clamp, which is a reasonable thing for a designer to choose.

The finish shot needs care, because the anchor itself can move away from the plane when the finish offset blends in. A fixed screen limit would fight that as soon as any fire is still listed. For that reason the limit is relative to the anchor's own framing: the soft zone never begins before the fraction the anchor already gives. If the anchor puts the plane outside the margin, the fires simply may not push it further out on that side. It also means that listed fires with zero weight leave the camera on the anchor, so nothing jumps when the last one disappears and the branch for an empty list takes over.

Under the new lines the three-fire example comes out differently. The limit behind is 0.8 and the soft zone starts at 0.6, so 1.10 becomes about 0.78 and the camera settles roughly 16.1 units ahead of the plane instead of 22.5. A single full fire 10 units ahead gives a camera shift of 5 and a fraction of about 0.24, below the soft zone, so that position is the same before and after. One fire 30 units behind used to shift the camera back 15; with the limit ahead at 0.5 it now moves back about 9.8.

GetPlaneOffset advances its time-based blends each time it is called, and both the average and the frame limit need the anchor. I take the anchor once, ahead of the check for an empty target list, and hand it to both. A second call would have made take-off and finish blends run too fast whenever a fire was near. The branch without fires places the camera on that same anchor and skips the limit altogether.

The frame calculation uses the tangent of half the field of view and the distance from camera to plane along the view direction. It adds the current offset between gameCamera and this transform, so it also holds if the camera sits on a child object; that they move together is probably so, and worth checking in the scene. If the plane would be level with or behind the camera, no fraction makes sense and the pulled position is used as it is.

One side effect reaches outside. SetPosition feeds the position into MaxPositionX, so fires ahead of the plane no longer push that value as far as they did. That follows from the camera staying nearer to the plane, and I consider it an improvement, since anything tied to the furthest x should not run ahead of the player. Other code calls ResetPosition and stops tweens on this object's transform; neither relies on the fire average, and I leave both alone.

The four new values are inspector fields with initialisers, so existing scenes start with usable defaults. Numbers in half-frame units are hard to judge by feel, so selecting the object while it is active draws two rectangles at the plane's depth: red for the limit and yellow for the point where the easing starts. The drawing only reads the state and leaves the blends untouched.

A test should pin the bounds and not just one position. With many full-weight fires on one side, the plane's fraction has to stay within the margin on that side, and swapping the side has to give the tighter bound ahead. A small pull has to give exactly the weighted average. An anchor that already holds the plane outside the margin has to come back unchanged when the fires have zero weight. Sweeping the pull gradually through the start of the soft zone should show no step in the camera position.

@@ -2,8 +2,9 @@
  * Moves the camera each frame to follow the plane, pulls it toward nearby registered fire targets,
  * and sets a looping fire sound's volume from how close they are. Activate and Deactivate gate
  * LateUpdate. While active, LateUpdate gathers active CameraTarget instances into a private list,
- * updates each entry's distance weight and fade, then places the camera at a weighted average of
- * the plane anchor and the fire points. The plane anchor comes from GetPlaneOffset, which advances
+ * updates each entry's distance weight and fade, then takes a weighted average of the plane anchor
+ * and the fire points. KeepPlaneInFrame corrects that average so that the fires cannot push the
+ * plane past the frame margins. The plane anchor comes from GetPlaneOffset, which advances
  * two time-based blend factors. MaxPositionX holds the largest camera x reached since the last
  * ResetMaxPositionX.
  */
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Positions the game camera depending on plane and fire positions.
+/// Positions the game camera depending on plane and fire positions, keeping the plane in frame
+/// while fires pull the camera away from it.
 /// </summary>
 public class CameraPositioner : SingletonMonoBehaviour<CameraPositioner>
 {
@@ -29,6 +31,18 @@
     
     [SerializeField] private float fireTargetRangeMin;
     [SerializeField] private float fireTargetRangeMax;
+
+    // The frame margins are fractions of half the frame, measured inwards from its edge: 0 lets
+    // fires push the plane up to the edge, 1 only up to the centre.
+    [SerializeField, Range(0f, 1f)] private float planeFrameMarginBehind = .2f;
+    [SerializeField, Range(0f, 1f)] private float planeFrameMarginAhead = .5f;
+    [SerializeField, Range(0f, 1f)] private float planeFrameMarginVertical = .25f;
+
+    /// <summary>
+    /// Width of the zone inside the margins in which the fire pull eases out, in the same unit as
+    /// the margins; 0 stops the pull hard at the margin.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float planeFrameSoftness = .2f;
     
     [SerializeField] private AudioSource fireLoop;
 
@@ -188,11 +202,15 @@
             }
         }
 
+        // GetPlaneOffset advances its blends on every call, so the anchor is taken once and shared
+        // by the fire pull and the frame limits.
+        Vector3 anchorPosition = PlaneController.Instance.transform.position + GetPlaneOffset();
+
         // Without fire targets the camera follows the plane anchor alone and the fire loop is
         // silenced.
         if (targets.Count == 0)
         {
-            SetPosition(PlaneController.Instance.transform.position + GetPlaneOffset());
+            SetPosition(anchorPosition);
             fireLoopSound.volume = 0f;
             return;
         }
@@ -216,10 +234,11 @@
         }
 
         // A weighted average in which the plane anchor always has weight 1, so one fire target at
-        // full weight puts the camera halfway between the anchor and that fire point plus
-        // fireOffset.
-        var position = (fireTargetsCenter + (PlaneController.Instance.transform.position + GetPlaneOffset())) / (fireTargetFactor + 1f);
-        SetPosition(position);
+        // full weight pulls the camera halfway between the anchor and that fire point plus
+        // fireOffset. The fire weights have no upper bound, so the frame limits are applied to
+        // the result.
+        var position = (fireTargetsCenter + anchorPosition) / (fireTargetFactor + 1f);
+        SetPosition(KeepPlaneInFrame(anchorPosition, position));
         
         // A zero time scale, as when paused, mutes the fire loop.
         if (Time.timeScale == 0)
@@ -230,6 +249,83 @@
         {
             fireLoopSound.volume = fireVolume;
         }
+    }
+
+    /// <summary>
+    /// Shifts the fire-pulled position along the camera's right and up axes until the plane is
+    /// back within the frame limits. The depth of the pulled position is kept.
+    /// </summary>
+    private Vector3 KeepPlaneInFrame(Vector3 anchorPosition, Vector3 pulledPosition)
+    {
+        PlaneFrame anchorFrame = GetPlaneFrame(anchorPosition);
+        PlaneFrame pulledFrame = GetPlaneFrame(pulledPosition);
+        if (!anchorFrame.IsValid || !pulledFrame.IsValid)
+        {
+            return pulledPosition;
+        }
+
+        float limitedX = LimitToFrame(pulledFrame.Position.x, anchorFrame.Position.x,
+                                      1f - planeFrameMarginBehind, 1f - planeFrameMarginAhead);
+        float limitedY = LimitToFrame(pulledFrame.Position.y, anchorFrame.Position.y,
+                                      1f - planeFrameMarginVertical, 1f - planeFrameMarginVertical);
+
+        Transform cameraTransform = gameCamera.transform;
+        return pulledPosition
+               + cameraTransform.right * ((pulledFrame.Position.x - limitedX) * pulledFrame.HalfSize.x)
+               + cameraTransform.up * ((pulledFrame.Position.y - limitedY) * pulledFrame.HalfSize.y);
+    }
+
+    /// <summary>
+    /// Computes where the plane would appear in the frame if this object were at the position.
+    /// </summary>
+    private PlaneFrame GetPlaneFrame(Vector3 position)
+    {
+        Transform cameraTransform = gameCamera.transform;
+        Vector3 cameraPosition = position + (cameraTransform.position - transform.position);
+        Vector3 toPlane = PlaneController.Instance.transform.position - cameraPosition;
+
+        var frame = new PlaneFrame();
+        float depth = Vector3.Dot(toPlane, cameraTransform.forward);
+        if (depth <= 0f)
+        {
+            return frame;
+        }
+
+        float halfHeight = depth * Mathf.Tan(gameCamera.fieldOfView * Mathf.Deg2Rad * .5f);
+        frame.IsValid = true;
+        frame.HalfSize = new Vector2(halfHeight * gameCamera.aspect, halfHeight);
+        frame.Position = new Vector2(Vector3.Dot(toPlane, cameraTransform.right) / frame.HalfSize.x,
+                                     Vector3.Dot(toPlane, cameraTransform.up) / frame.HalfSize.y);
+        return frame;
+    }
+
+    private float LimitToFrame(float value, float anchor, float lowerLimit, float upperLimit)
+    {
+        value = LimitSide(value, anchor, upperLimit);
+        return -LimitSide(-value, -anchor, lowerLimit);
+    }
+
+    /// <summary>
+    /// Eases the value towards the limit once it enters the soft zone. The zone never starts
+    /// before the anchor, so a framing the anchor chose itself, as at the finish, is respected and
+    /// fires can only not push the plane further out.
+    /// </summary>
+    private float LimitSide(float value, float anchor, float limit)
+    {
+        float start = Mathf.Max(limit - planeFrameSoftness, anchor);
+        if (value <= start)
+        {
+            return value;
+        }
+
+        float range = limit - start;
+        if (range <= 0f)
+        {
+            return start;
+        }
+
+        // Has slope 1 at the start of the zone, so the camera does not change speed abruptly.
+        return start + range * (1f - Mathf.Exp((start - value) / range));
     }
 
     private void SetPosition(Vector3 position)
@@ -303,6 +399,44 @@
         fireLoopSound.volume = 0f;
     }
 
+    /// <summary>
+    /// Shows the frame limits at the plane's depth: red is the limit itself, yellow the start of
+    /// the soft zone.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!isActive || PlaneController.Instance == null)
+        {
+            return;
+        }
+
+        PlaneFrame frame = GetPlaneFrame(transform.position);
+        if (!frame.IsValid)
+        {
+            return;
+        }
+
+        DrawFrameLimits(frame, 0f, Color.red);
+        DrawFrameLimits(frame, planeFrameSoftness, Color.yellow);
+    }
+
+    private void DrawFrameLimits(PlaneFrame frame, float inset, Color color)
+    {
+        Vector3 right = gameCamera.transform.right * frame.HalfSize.x;
+        Vector3 up = gameCamera.transform.up * frame.HalfSize.y;
+        Vector3 center = PlaneController.Instance.transform.position - right * frame.Position.x - up * frame.Position.y;
+
+        Vector3 behind = right * -(1f - planeFrameMarginBehind - inset);
+        Vector3 ahead = right * (1f - planeFrameMarginAhead - inset);
+        Vector3 top = up * (1f - planeFrameMarginVertical - inset);
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center + behind + top, center + ahead + top);
+        Gizmos.DrawLine(center + ahead + top, center + ahead - top);
+        Gizmos.DrawLine(center + ahead - top, center + behind - top);
+        Gizmos.DrawLine(center + behind - top, center + behind + top);
+    }
+
     private bool IsTargetInList(CameraTarget target)
     {
         for (int i = targets.Count - 1; i >= 0; i--)
@@ -314,6 +448,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The plane as seen from a camera position. Position is 0 at the frame's centre and 1 or -1 at
+    /// its edges; HalfSize is half the frame in world units at the plane's depth. IsValid is false
+    /// when the plane is not in front of the camera.
+    /// </summary>
+    private struct PlaneFrame
+    {
+        public bool IsValid;
+        public Vector2 HalfSize;
+        public Vector2 Position;
     }
 
     /// <summary>
